Dragging the header while the window is maximized slides the full-size window across the screen, still maximized, so part of it hangs off the edge. Even a slight twitch during a click shifts it. Users expect what other desktop windows do: once the mouse has moved a real dragging distance, the window returns to its normal size, stays under the cursor at the point that was grabbed, and follows from there. The maximize/restore button should then offer maximize again. Small movements should leave a maximized window alone, and windows that disallow resizing should drag as they do today.

The mouse-move handler asks only two things before it moves the window: whether a grab offset is present and whether the left button is held. It never looks at the window state. A maximized window is therefore handled like a normal one and gets a new location computed from the cursor and the offset, while nothing takes it out of the maximized state. The result is a screen-sized window pushed partly off the screen.

Take a window that is maximized to 1920 pixels wide at the screen origin, with a restored width of 896, grabbed at (960, 10). When the cursor reaches (960, 60), the present arithmetic puts the window at (0, 50), still 1920 wide, so its bottom rows go off the screen. A cursor at (962, 11) is enough to place it at (2, 1), which is the sort of shift an ordinary click can cause.

What I want is for the first genuine drag movement to restore the window and for the rest of the drag to carry on as usual. The natural place is the top of the existing branch in the move handler, ahead of the location calculation. Once the state is Normal, later moves skip the new check and use the calculation that is already there, so no second kind of drag is needed.

Restoring on mouse down would be simpler but wrong, because a plain press, or the first half of a double-click, would shrink the window. Restoring on the first mouse move has nearly the same flaw, since Windows can deliver a move message when the pointer has barely moved or not moved at all. I wait until the pointer is further from the press point than SystemInformation.DragSize on at least one axis. That follows the user's system setting instead of a number I make up. Until then the handler returns, which also stops the small shifts of a maximized window.

To measure that distance I keep the press point in screen coordinates, next to the offset that mouse down already records. The offset is relative to the form, and one of the two ways it is set uses the sender's own coordinates, so it makes a poor reference for distance. Converting the event location through the sender gives the same kind of point as Cursor.Position wherever the sender sits. The value needs no reset on mouse up, because it is only read while an offset exists, and every left press writes it afresh.

The offset itself has to change when the width does. Keeping 960 on a window 896 wide would leave the cursor past the right edge. I scale the horizontal part by the ratio of the restored width to the maximized width, so 960 becomes 960 * 896 / 1920 = 448. With the cursor at (960, 60) the window then lands at (512, 50), with the grabbed proportion of the header beneath the pointer. The maximized width must be read before the state changes, since Width reports the restored size afterwards.

I leave the vertical part unscaled, because a header strip normally keeps its height and scaling would pull the pointer off it. I only cap it at the last row of the restored window, in case the grab came from further down. That can matter because the handlers are public. SystemToolsHeader looks up its top-level BorderlessWindow, probably in order to forward its own mouse events to them, so I should not assume the press was in the top few pixels. It would also gain the new behaviour with no change of its own.

The button image has to follow the state. The restore branch of the button's click handler already sets the Normal state and the maximize image together, so I move that pair into one private method and call it from both places. If the drag set only the state, the button would keep showing the restore image on a window that is already restored. The click handler does the same two things in the same order as before.

AllowResize needs care. A window that forbids resizing should not gain a way to change size through a drag, so the new path applies only when that property is true. With it false, a maximized window still moves as it does now. That is not pretty, but making it stay put would be a separate decision.

Tests should cover a maximized press followed by a move inside the drag area, where state and location stay the same, and a move beyond it, where the state becomes Normal, the location matches the scaled offset and the image is the maximize one. A normal window should still follow from the very first move, and a maximized one with AllowResize false should stay maximized. By hand I would also check that the drag continues smoothly after the restore, since that relies on mouse capture surviving the state change, and that a double-click on a maximized header still toggles once.

@@ -3,8 +3,10 @@
  * row with minimize, maximize/restore and close picture buttons above a panel that holds one
  * swappable layout control. Pressing the left button on the header or the form records a grab
  * offset, mouse moves then place the window under the cursor, and releasing the button ends the
- * drag. Keys reach KeyboardActionDispatcher twice: through an application-wide message filter
- * registered in the constructor and removed in Dispose, and through KeyDown with KeyPreview on.
+ * drag. Dragging a maximized window first restores it to its normal size under the cursor, if
+ * resizing is allowed. Keys reach KeyboardActionDispatcher twice: through an application-wide
+ * message filter registered in the constructor and removed in Dispose, and through KeyDown with
+ * KeyPreview on.
  * Close requests are cancelled until MainController reports an exit, and they start an ExitAction
  * unless WndProc has latched a logo compliance shutdown.
  */
@@ -56,9 +58,14 @@
         private BorderlessWindow.edge resizeEdge = edge.None;
         /// <summary>
         /// Null while no drag is in progress; holds the grab point in form client coordinates from
-        /// a left mouse down until the matching left mouse up.
+        /// a left mouse down until the matching left mouse up. It is rescaled when the drag
+        /// restores a maximized window.
         /// </summary>
         private Point? dragOffset = null;
+        /// <summary>
+        /// Screen position of the last left mouse down; only meaningful while dragOffset is set.
+        /// </summary>
+        private Point dragStart = Point.Empty;
         private Form borderForm;
         /// <summary>
         /// Loaded once per window; the restore button switches between maximizeImage and
@@ -322,6 +329,9 @@
             Control control = sender as Control;
             if (e.Button == MouseButtons.Left)
             {
+                // Kept in screen coordinates, so the distance travelled can be measured wherever
+                // the sender sits in the window.
+                dragStart = control.PointToScreen(e.Location);
                 if (showContentsWhileDragging)
                 {
                     dragOffset = new Point(e.X, e.Y);
@@ -338,12 +348,23 @@
 
         /// <summary>
         /// Handling mouse move on the title bar: while the left button is down since a mouse
-        /// down, the window follows the mouse.
+        /// down, the window follows the mouse. A maximized window that may be resized stays put
+        /// until the mouse has left the system drag area, and is then restored under the cursor.
         /// </summary>
         public void headerTablePanel_MouseMove(object sender, MouseEventArgs e)
         {
             if (dragOffset.HasValue && e.Button == MouseButtons.Left)
             {
+                if (AllowResize && this.WindowState == FormWindowState.Maximized)
+                {
+                    // Clicks and double-clicks can come with tiny moves, which must not restore
+                    // the window.
+                    if (!HasLeftDragArea(Cursor.Position))
+                    {
+                        return;
+                    }
+                    RestoreForDrag(dragOffset.Value);
+                }
                 // Uses the screen cursor position, not e.Location, because e is relative to a
                 // control that moves with the window. Example: cursor at (500, 300) with offset
                 // (100, 10) puts the window at (400, 290), which keeps the grabbed point under the
@@ -416,10 +437,46 @@
                 }
                 else
                 {
-                    this.WindowState = FormWindowState.Normal;
-                    this.restoreButton.Image = this.maximizeImage;
+                    RestoreToNormal();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the window in the Normal state and lets the restore button offer maximizing.
+        /// </summary>
+        private void RestoreToNormal()
+        {
+            this.WindowState = FormWindowState.Normal;
+            this.restoreButton.Image = this.maximizeImage;
+        }
+
+        /// <summary>
+        /// Checks whether the mouse is further from the last left mouse down than the system drag
+        /// size, on at least one axis.
+        /// </summary>
+        /// <param name="cursor">The current mouse position in screen coordinates.</param>
+        /// <returns>true if the movement counts as a drag.</returns>
+        private bool HasLeftDragArea(Point cursor)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            return Math.Abs(cursor.X - dragStart.X) > dragSize.Width
+                || Math.Abs(cursor.Y - dragStart.Y) > dragSize.Height;
+        }
+
+        /// <summary>
+        /// Restores the maximized window during a drag and adapts the grab offset to its new size.
+        /// </summary>
+        /// <param name="grabPoint">The grab offset inside the maximized window.</param>
+        private void RestoreForDrag(Point grabPoint)
+        {
+            // Must be read first, because Width is the restored width afterwards.
+            int maximizedWidth = this.Width;
+            RestoreToNormal();
+            // Example: grabbed at 960 of 1920 pixels, a window restored to 896 is held at 448.
+            int x = grabPoint.X * this.Width / maximizedWidth;
+            int y = Math.Min(grabPoint.Y, this.Height - 1);
+            dragOffset = new Point(x, y);
         }
 
         /// <summary>
